When the card viewer opens, nothing records which study, list position or model it is working from. A stored index that falls outside the saved model list crashes the screen with a bare IndexOutOfRangeException and no hint of the stored state behind it. Misses, which grow the session's list, also leave no trace. We want log output that explains each card load and each requeue.

OnCreate reads the study id from the "studyId" extra and falls back to 0 when the extra is absent. It loads the study, converts todayModels into an int array, and indexes that array with currentModel_Index to find the simple model and then its card. Every step runs silently. If the stored index is outside the array, models[currentModel] throws, and the crash says nothing about which study was open or what the list held. A missing extra is just as quiet: study 0 is looked up as though it had been asked for. The don't-know handler appends the missed model's id and saves the longer todayModels string. It is the only place the session list grows, and again nothing records it.

I want plain Android logging at the two points where this screen's own state is decided: the load in OnCreate and the requeue on a miss. I use Android.Util.Log fully qualified, the same way the file already writes Android.App.AlertDialog.Builder, so no new using is needed. A local const tag inside OnCreate serves both places, because the click delegates are closures in that method. I use string.Format, which needs no using System, rather than assuming interpolation is available. I do not want to add a guard that changes behaviour, for example sending the user back to StudyList when the index is bad. That would change what happens on a corrupt study. The task is only to make the existing behaviour explainable, so the out-of-range case gets an Error log written just before the indexing, and the exception still follows exactly as today.

On load I log a Warn when the extra is absent. I log a Debug line with the study id, the index, the array length and the raw todayModels string, and an Error when the index is below 0 or at or past models.Length. Once the card is found, a Debug line gives the model id, its Card_id and its notBaladHit, which is the value that decides the red labels. In the don't-know handler, after sc.Update, an Info line gives the model id, the incremented notBaladHit, the position it was appended at (models.Length - 1 after the append) and the saved list.

Take a study with id 5, todayModels holding ids 4, 7 and 9, and an index of 1. Today the viewer quietly shows model 7. With the change it also logs "Study 5: index 1 of 3 model ids [...]" and then the model, card and miss-count line. If the same study instead has an index of 3, say one that was moved one past the last entry, today's code throws with no context. The new lines first log "Study 5: currentModel_Index 3 is outside 3 model ids" and then throw the same exception. A miss on 7 at index 1 logs that model 7 was requeued at position 3.

Edge cases: if sc.Find probably returns null for an unknown id, the todayModels access still fails before the rest of the new logging, and the Warn about the missing extra is the main clue. I leave that as it is rather than guess at Find's contract. A test should pin down that an in-range index still shows the same card, and that an out-of-range index still raises IndexOutOfRangeException after the error line is logged.

@@ -122,19 +122,35 @@
             simpleCrud simc = new simpleCrud();
             cc = new CardCrud();
 
+            const string logTag = "simpleCardViewer";
             // A missing extra yields 0, which is then passed to sc.Find as the study id.
             int id = Intent.GetIntExtra("studyId", 0);
+            if (!Intent.HasExtra("studyId"))
+            {
+                Android.Util.Log.Warn(logTag, "No studyId extra; falling back to study id 0");
+            }
             Study thisStudy = sc.Find(id);
             // todayModels is stored as a string and converted to an int array of simple-model ids;
             // currentModel_Index must lie inside that array, or indexing models throws
             // IndexOutOfRangeException.
             int[] models = utility.convertStringToIntArray(thisStudy.todayModels);
             int currentModel = thisStudy.currentModel_Index;
+            Android.Util.Log.Debug(logTag, string.Format("Study {0}: index {1} of {2} model ids [{3}]",
+                id, currentModel, models.Length, thisStudy.todayModels));
+            if (currentModel < 0 || currentModel >= models.Length)
+            {
+                // Logged just before the indexing below throws, so the stored state behind the
+                // failure is on record.
+                Android.Util.Log.Error(logTag, string.Format("Study {0}: currentModel_Index {1} is outside {2} model ids",
+                    id, currentModel, models.Length));
+            }
             
             simple thisModel =  simc.Find(models[currentModel]);
             // The card holds the content, while the simple model holds this session's per-card
             // state such as the miss count.
             thisCard = cc.Find(thisModel.Card_id);
+            Android.Util.Log.Debug(logTag, string.Format("Showing model {0} (card {1}, notBaladHit {2})",
+                thisModel.id, thisModel.Card_id, thisModel.notBaladHit));
 
             // A model missed at least once gets red labels on both question and answer; for
             // example, one tap on the don't-know button makes notBaladHit 1, so the card shows red
@@ -327,6 +343,8 @@
                  models = modelCheck.ToArray();
                 thisStudy.todayModels = utility.convertIntArrayToString(models);
                 sc.Update(thisStudy);
+                Android.Util.Log.Info(logTag, string.Format("Study {0}: model {1} missed (notBaladHit {2}), requeued at position {3}, list now [{4}]",
+                    id, thisModel.id, thisModel.notBaladHit, models.Length - 1, thisStudy.todayModels));
                 
                 
                 if (currentModel + 1 < models.Length)
